The example window gives no control over its two charts. The live feed runs at a fixed 50 ms from start to close, so it can be neither paused nor slowed down. The File menu's Save, Print and Print preview always act on the live chart, so the X-Y plot can never be saved or printed.

The example should let the user pause and resume the feed and pick a slower or faster tick. Save, Print and Print preview should work on either chart, with the menu showing which one is selected.

The form builds two charts. `live` is a two-channel chart docked at the top, in Scope mode over 200 samples. `plot` is a one-channel chart filling the rest of the window. A `System.Windows.Forms.Timer` is created with `Enabled = true` and `Interval = 50`. Each tick, `timer_Tick` increments `_tick` and passes one value per channel to `live.AddData`. The plot is filled once in `frmChartExample_Shown`. The File menu has three items, and their handlers are hard-wired to `live.Save()`, `live.Print()` and `live.PrintPreview()`.

That leaves two gaps. First, nothing in the form ever touches `timer` after `InitializeComponent`, so the feed cannot be stopped. To look closely at the scope trace, or to zoom and pan it with the mouse as the class summary invites, the user has to fight a display that keeps moving. Second, `plot` appears in no menu handler, so half of what the window shows cannot reach Save, Print or PrintPreview. Both are limits of this form, not of the chart class. The chart already exposes those methods on any instance, and the timer is a plain standard-library timer.

For the feed I am adding a Run menu. Its first item, Pause, flips `timer.Enabled` and shows the paused state as a check mark. The title bar also gets " (paused)" so the state is visible without opening the menu. Below a separator sit three radio-checked speed items: Fast at 20 ms, Normal at 50 ms (checked at start, matching the existing `Interval = 50`) and Slow at 200 ms. They all go through one `SetInterval` helper. It sets `timer.Interval` and derives the three check marks from the interval value, so the checks and the timer cannot disagree.

I chose fixed presets over an arbitrary interval because the example has no input dialog. A free-form number would add validation code that has nothing to do with charts. Three steps of roughly 2.5× and 4× are enough to show the effect.

The speed changes how much time the 200-sample window covers, not what gets drawn per sample. At 50 ms the live window spans 10 seconds, at 20 ms it spans 4 seconds, and at 200 ms it spans 40 seconds. The values fed in depend only on `_tick`, so at `_tick` 1 the channels are still about 53.99 and 69.80 whatever the speed. Pausing does not reset `_tick` either. If the user pauses at `_tick` 300 and resumes, the next sample is computed for 301, so the sine and cosine continue in phase rather than jumping.

A speed change while paused must not silently restart the feed. Setting `Interval` on a WinForms timer restarts it only when it is already enabled, and `SetInterval` never touches `Enabled`. So a paused timer stays paused with its new interval, and the Pause check and title stay correct. Pause itself reads `timer.Enabled` back after flipping it rather than keeping a separate flag, so there is only one source of truth.

For the File menu, one option the code suggests is three more items wired to `plot`. That doubles the menu and repeats every handler. Another is following whichever chart was clicked last. But the charts already use left and right drags for zoom and pan, so a click that silently changes the print target would surprise the user, and nothing on screen would show the current target. I am going with an explicit choice instead. After a separator, the File menu gets two radio-checked items, "Live chart" and "X-Y plot", and a `_target` field holds the selected chart. Save, Print and Print preview call `_target.Save()`, `_target.Print()` and `_target.PrintPreview()`.

`_target` is set to `live` in the constructor, right after the existing `SetColor` call, because `InitializeComponent` must have created `live` first. This keeps today's behaviour as the default. A user who never touches the new items gets exactly the live chart as before, and "Live chart" starts checked in `InitializeComponent` to match. A small `SelectTarget(chart)` helper sets `_target` and computes both check marks from `chart == live` and `chart == plot`, as the speed helper does.

Take one example. Today, choosing File, Save always saves the scope trace. With the change, after choosing File, X-Y plot, the same Save call goes to `plot.Save()`. That chart holds the 100 points from `frmChartExample_Shown`: X from 0 to 990 in steps of 10 and Y between 5 and 95. Choosing File, Live chart again sends the next Print to `live.Print()`. The `plot` is filled in the `Shown` handler, which runs before the user can reach the menu, so there is no window in which the plot target is empty.

The rest follows from these two features. New `MenuItem` fields and their creation in `InitializeComponent` follow the designer style already there. `mainMenu1` now gets `mnuRun` after `mnuFile`, with `Index = 1`. `mnuFile` gains its separator and the two target items at indices 3 to 5. Save, Print and Print preview keep indices 0 to 2, text and handler names, so their look does not change. Separators use the usual "-" text, and the radio items set `RadioCheck`, which `MenuItem` supports directly.

The header comment says a fixed 50 ms timer and a File menu passing straight to the live chart; both become false. I am rewriting it to describe the Run menu, the three speeds and the File target choice. The class summary also mentions "the File menu saves and prints the live chart", so it needs the same correction. The comment in `timer_Tick` about values at `_tick` 1 stays true and stays as it is. Nothing outside this form refers to its private members, and `Main` and the public constructor are unchanged.

One subtlety is the title text. Pause writes either "EagleChart example" or "EagleChart example (paused)". The first string is the same one `InitializeComponent` sets, so resuming restores the original title exactly.

A test, or a manual check since this is an example, should cover five things. After start-up, Normal and Live chart are checked and Pause is not. Pausing twice returns `timer.Enabled` to true, clears the check and restores the title. Choosing Slow while paused leaves `timer.Enabled` false with `Interval` 200 and only Slow checked. Choosing X-Y plot and then Save calls `Save` on `plot`, not `live`. Switching back to Live chart moves the check mark and the target together.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-channel live chart docked at the top and a one-channel X-Y plot filling the rest of
- * the window. A 50 ms timer feeds the live chart one value per channel at each tick, in Scope mode
- * over a window 200 samples wide. The plot is filled once, when the form is first shown, and the
- * File menu passes straight to the live chart's Save, Print and PrintPreview.
+ * the window. A timer, 50 ms to start with, feeds the live chart one value per channel at each tick,
+ * in Scope mode over a window 200 samples wide. The Run menu pauses and resumes the feed and sets the
+ * tick to 20, 50 or 200 ms. The plot is filled once, when the form is first shown. The File menu's
+ * Save, Print and Print preview act on the live chart or the plot, whichever is checked below them.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A live chart fed one sample at a time and an X-Y plot. Left-drag zooms, a drag up and to the
-	/// left unzooms, right-drag pans; the File menu saves and prints the live chart.
+	/// left unzooms, right-drag pans; the Run menu pauses the feed and sets its speed, and the File
+	/// menu saves and prints whichever chart is checked in it.
 	/// </summary>
 	public class frmChartExample : System.Windows.Forms.Form
 	{
@@ -24,8 +26,19 @@
 		private System.Windows.Forms.MenuItem mnuFileSave;
 		private System.Windows.Forms.MenuItem mnuFilePrint;
 		private System.Windows.Forms.MenuItem mnuFilePreview;
+		private System.Windows.Forms.MenuItem mnuFileSep;
+		private System.Windows.Forms.MenuItem mnuFileLive;
+		private System.Windows.Forms.MenuItem mnuFilePlot;
+		private System.Windows.Forms.MenuItem mnuRun;
+		private System.Windows.Forms.MenuItem mnuRunPause;
+		private System.Windows.Forms.MenuItem mnuRunSep;
+		private System.Windows.Forms.MenuItem mnuRunFast;
+		private System.Windows.Forms.MenuItem mnuRunNormal;
+		private System.Windows.Forms.MenuItem mnuRunSlow;
 		private System.Windows.Forms.Timer timer;
 		private int _tick=0;
+		// The chart that Save, Print and Print preview act on.
+		private EagleChart.Chart _target;
 
 		public frmChartExample()
 		{
@@ -33,6 +46,8 @@
 			// Comes after InitializeComponent, which creates live; one colour per channel, so
 			// channel 0 draws red and channel 1 blue.
 			live.SetColor(new Color[] {Color.Red, Color.Blue});
+			// The File menu starts out on the live chart, matching the item checked there.
+			_target=live;
 		}
 
 		private void InitializeComponent()
@@ -44,6 +59,15 @@
 			this.mnuFileSave = new System.Windows.Forms.MenuItem();
 			this.mnuFilePrint = new System.Windows.Forms.MenuItem();
 			this.mnuFilePreview = new System.Windows.Forms.MenuItem();
+			this.mnuFileSep = new System.Windows.Forms.MenuItem();
+			this.mnuFileLive = new System.Windows.Forms.MenuItem();
+			this.mnuFilePlot = new System.Windows.Forms.MenuItem();
+			this.mnuRun = new System.Windows.Forms.MenuItem();
+			this.mnuRunPause = new System.Windows.Forms.MenuItem();
+			this.mnuRunSep = new System.Windows.Forms.MenuItem();
+			this.mnuRunFast = new System.Windows.Forms.MenuItem();
+			this.mnuRunNormal = new System.Windows.Forms.MenuItem();
+			this.mnuRunSlow = new System.Windows.Forms.MenuItem();
 			this.timer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
@@ -66,7 +90,8 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-			this.mnuFile});
+			this.mnuFile,
+			this.mnuRun});
 			// 
 			// mnuFile
 			// 
@@ -74,7 +99,10 @@
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.mnuFileSave,
 			this.mnuFilePrint,
-			this.mnuFilePreview});
+			this.mnuFilePreview,
+			this.mnuFileSep,
+			this.mnuFileLive,
+			this.mnuFilePlot});
 			this.mnuFile.Text = "&File";
 			// 
 			// mnuFileSave
@@ -94,6 +122,70 @@
 			this.mnuFilePreview.Index = 2;
 			this.mnuFilePreview.Text = "Print pre&view";
 			this.mnuFilePreview.Click += new System.EventHandler(this.mnuFilePreview_Click);
+			// 
+			// mnuFileSep
+			// 
+			this.mnuFileSep.Index = 3;
+			this.mnuFileSep.Text = "-";
+			// 
+			// mnuFileLive
+			// 
+			this.mnuFileLive.Checked = true;
+			this.mnuFileLive.Index = 4;
+			this.mnuFileLive.RadioCheck = true;
+			this.mnuFileLive.Text = "&Live chart";
+			this.mnuFileLive.Click += new System.EventHandler(this.mnuFileLive_Click);
+			// 
+			// mnuFilePlot
+			// 
+			this.mnuFilePlot.Index = 5;
+			this.mnuFilePlot.RadioCheck = true;
+			this.mnuFilePlot.Text = "&X-Y plot";
+			this.mnuFilePlot.Click += new System.EventHandler(this.mnuFilePlot_Click);
+			// 
+			// mnuRun
+			// 
+			this.mnuRun.Index = 1;
+			this.mnuRun.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.mnuRunPause,
+			this.mnuRunSep,
+			this.mnuRunFast,
+			this.mnuRunNormal,
+			this.mnuRunSlow});
+			this.mnuRun.Text = "&Run";
+			// 
+			// mnuRunPause
+			// 
+			this.mnuRunPause.Index = 0;
+			this.mnuRunPause.Text = "&Pause";
+			this.mnuRunPause.Click += new System.EventHandler(this.mnuRunPause_Click);
+			// 
+			// mnuRunSep
+			// 
+			this.mnuRunSep.Index = 1;
+			this.mnuRunSep.Text = "-";
+			// 
+			// mnuRunFast
+			// 
+			this.mnuRunFast.Index = 2;
+			this.mnuRunFast.RadioCheck = true;
+			this.mnuRunFast.Text = "&Fast (20 ms)";
+			this.mnuRunFast.Click += new System.EventHandler(this.mnuRunFast_Click);
+			// 
+			// mnuRunNormal
+			// 
+			this.mnuRunNormal.Checked = true;
+			this.mnuRunNormal.Index = 3;
+			this.mnuRunNormal.RadioCheck = true;
+			this.mnuRunNormal.Text = "&Normal (50 ms)";
+			this.mnuRunNormal.Click += new System.EventHandler(this.mnuRunNormal_Click);
+			// 
+			// mnuRunSlow
+			// 
+			this.mnuRunSlow.Index = 4;
+			this.mnuRunSlow.RadioCheck = true;
+			this.mnuRunSlow.Text = "&Slow (200 ms)";
+			this.mnuRunSlow.Click += new System.EventHandler(this.mnuRunSlow_Click);
 			// 
 			// timer
 			// 
@@ -121,17 +213,73 @@
 
 		private void mnuFileSave_Click(object sender, System.EventArgs e)
 		{
-			live.Save();
+			_target.Save();
 		}
 
 		private void mnuFilePrint_Click(object sender, System.EventArgs e)
 		{
-			live.Print();
+			_target.Print();
 		}
 
 		private void mnuFilePreview_Click(object sender, System.EventArgs e)
 		{
-			live.PrintPreview();
+			_target.PrintPreview();
+		}
+
+		private void mnuFileLive_Click(object sender, System.EventArgs e)
+		{
+			SelectTarget(live);
+		}
+
+		private void mnuFilePlot_Click(object sender, System.EventArgs e)
+		{
+			SelectTarget(plot);
+		}
+
+		/// <summary>
+		/// Points Save, Print and Print preview at chart and moves the File menu's check mark to match.
+		/// </summary>
+		private void SelectTarget(EagleChart.Chart chart)
+		{
+			_target=chart;
+			mnuFileLive.Checked=(chart==live);
+			mnuFilePlot.Checked=(chart==plot);
+		}
+
+		/// <summary>
+		/// Stops or restarts the feed; _tick is kept, so the curves carry on in phase after a pause.
+		/// </summary>
+		private void mnuRunPause_Click(object sender, System.EventArgs e)
+		{
+			timer.Enabled=!timer.Enabled;
+			mnuRunPause.Checked=!timer.Enabled;
+			this.Text=timer.Enabled ? "EagleChart example" : "EagleChart example (paused)";
+		}
+
+		private void mnuRunFast_Click(object sender, System.EventArgs e)
+		{
+			SetInterval(20);
+		}
+
+		private void mnuRunNormal_Click(object sender, System.EventArgs e)
+		{
+			SetInterval(50);
+		}
+
+		private void mnuRunSlow_Click(object sender, System.EventArgs e)
+		{
+			SetInterval(200);
+		}
+
+		/// <summary>
+		/// Sets the tick in ms and checks the matching speed; a paused feed stays paused.
+		/// </summary>
+		private void SetInterval(int interval)
+		{
+			timer.Interval=interval;
+			mnuRunFast.Checked=(interval==20);
+			mnuRunNormal.Checked=(interval==50);
+			mnuRunSlow.Checked=(interval==200);
 		}
 
 		/// <summary>
